The add-more button takes a font size from TextStyle only when that exact style lists the size itself. A style that inherits its size through BasedOn changes nothing, and a size taken from an earlier style stays on the button after a style with no size, or no style at all, replaces it. The button should show the size the current style really defines, inherited or not, with the nearest definition winning, and go back to its own original size when the style defines none. Sizes listed directly must work as they do today. An inherited value that is not a plain double should count as no size.

When a new TextStyle arrives, the present code looks through the Setters of that one Style for Label.FontSizeProperty and, if it finds a setter, casts the value to double and writes it to ButtonView.FontSize. If it finds nothing, it does nothing. The comment above the lookup says plainly that BasedOn is ignored.

Two gaps follow from that. Setters holds only what a style declares itself, so a style that exists to change a colour and inherits everything else looks as if it had no font size. And because "not found" means "leave the button alone", the size the button shows depends on which styles came before, not only on the current one. ChipsLayout assigns its own TextStyle to the add-more view, so whatever style is chosen for the chips reaches this code, including derived ones.

Say the button starts at 12, style A sets 18, and style B is based on A and sets only a text colour. Assigning B first leaves the button at 12 today; with the new lookup the search misses on B, moves to A and gives 18. Now say style C has no font size anywhere. Assigning A and then C gives 18 and then still 18 today; afterwards it gives 18 and then 12. Assigning null after A behaves the same way as C.

For the inherited part I walk from the style along BasedOn and stop at the first font size setter. That gives the nearest definition priority, which is what a derived style that overrides its base expects. Within one style I keep taking the first matching setter, so a style that lists its size directly resolves exactly as it does now. A base named through BaseResourceKey is a different matter: it depends on resource lookup from a particular element, so I leave it out and say so in the documentation of TextStyle.

Walking the chain brings one risk. The cast throws when the value is not a boxed double, for example an int from a style built in code or a dynamic resource. For a directly listed setter that is today's behaviour and I keep it. For a base style, though, such a value is harmless today because nobody reads it, and a derived style that works now must not start throwing. So an inherited value that is not a double ends the search with no size. I don't continue to an even more distant base in that case, since that would pick up a size the nearer style meant to replace.

For going back, I need the size the button had before any style touched it. Clearing the value on ButtonView would be shorter, but it would probably drop a size given in the XAML as well and land on the control's default. Reading the size once, just before the first override, avoids that. Doing it at that moment instead of in the constructor also means it does not matter whether a style is assigned while the XAML is still loading. And if no style ever supplies a size, ButtonView.FontSize is never written, just as now.

The remembered value is a nullable double kept per view, and null means nothing has been overridden yet. It is filled only once, so going from A to another style with 24 and then to C still returns to 12, not to 18. Once a size has been overridden, the way back writes a plain number; if the XAML feeds the size from a dynamic resource, that link is probably already lost at the first override, as it is today.

Tests should pin down a direct size, a size one and two levels up, a derived style that overrides its base, and A followed by C and by null returning to the starting size. I would add a base style whose size is an int, which must leave the button at its own size without throwing, and a first style without any size, which must leave the button untouched. Other setters in the style are still not forwarded; only the font size is in scope here.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddMoreView
     {
+        // Font size ButtonView had before a style first replaced it; null until that happens.
+        private double? _ownFontSize;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
             typeof(string), typeof(Templates.Chips.ChipsRoundIconTagView), string.Empty, BindingMode.OneWay, null,
             (bindable, oldValue, newValue) => ((AddMoreView) bindable).TextPropertyChanged(bindable, (string) oldValue, (string) newValue));
@@ -45,14 +48,25 @@
             if (!(bindable is AddMoreView view))
                 return;
 
-            // Only a font size setter listed directly on this style is copied, and its value must
-            // be a boxed double or the cast throws; BasedOn and other setters are ignored.
-            var setter = newValue?.Setters.FirstOrDefault(x => x.Property == Label.FontSizeProperty);
+            // Only the font size is copied; other setters are ignored.
+            var fontSize = FindFontSize(newValue);
 
-            if (setter != null)
-                view.ButtonView.FontSize = (double) setter.Value;
+            if (fontSize.HasValue)
+            {
+                view._ownFontSize = view._ownFontSize ?? view.ButtonView.FontSize;
+                view.ButtonView.FontSize = fontSize.Value;
+            }
+            else if (view._ownFontSize.HasValue)
+            {
+                view.ButtonView.FontSize = view._ownFontSize.Value;
+            }
         }
 
+        /// <summary>
+        /// Style whose font size, its own or inherited through BasedOn, is used for the button.
+        /// A style without one gives the button its original size back. Bases named through
+        /// BaseResourceKey are not searched.
+        /// </summary>
         public Style TextStyle
         {
             get => (Style) GetValue(TextStyleProperty);
@@ -63,5 +77,22 @@
         {
             InitializeComponent();
         }
+
+        private static double? FindFontSize(Style style)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters.FirstOrDefault(x => x.Property == Label.FontSizeProperty);
+
+                if (setter == null)
+                    continue;
+
+                // Listed directly on the style, the value must be a boxed double or the cast
+                // throws; an inherited value of another type counts as no font size.
+                return current == style ? (double) setter.Value : setter.Value as double?;
+            }
+
+            return null;
+        }
     }
 }
